The health-area tests leave several parts of the area behaviour unchecked. A state's area list can hold more than one circle, but every test uses a single one. The tag filter is only checked for the in-area state, so an outside-area state could hit wrongly tagged objects and no test would fail. No test restores health that an area took earlier. That is the usual case: one state damages, another heals, and the healing is capped at the maximum.

Please extend the tests to cover these cases. Keep every existing check as strict as it is now.

Every area state in these tests comes from one helper, `AreaState`. It always builds a list with exactly one `Data<Area>`: center (1, 0) and radius 2. `HealthAreaComponentState` takes `_areas` as a `List<Area>`, so several zones per state are clearly supported. None of that is exercised. The helper has no way to ask for anything but the single default circle, and that is why no test covers it. A component that looked only at the first entry of `_areas` would pass every current test.

The tag filter has a similar gap. In the first test the rock sits inside the area under the in-area state. It is asserted to stay at 10 after the first tick but not at the end. The second test has no wrongly tagged object at all. So the outside-area state and the all-objects state are never shown to respect `_affectedObjectsTags`.

The third gap is healing below the maximum. The all-objects case with +2 starts from a tree that the outside state already damaged. That does show healing and capping, but only across two different area types. No test has one area damage a tree and then heal it back with a positive modifier in the in-area state until the cap stops it.

I want to keep the helper's current call shape. The two existing calls pass three arguments and should not change. So I give `AreaState` a trailing `params Area[] areas`. When it is empty, the helper falls back to the same circle as before, so existing calls produce exactly today's state. A small `Circle(x, radius)` helper builds an `Area` on the x axis through the same `Data<Area>` call the file already uses, and the default goes through it too. Another option is a second, separate helper for multi-area states. That would duplicate the tag, modifier and interval settings, which are the part most likely to change together, so one parameterised helper is better. The doc comment on `AreaState` claims a fixed radius-2 area, which is no longer always true, so I reword it to describe the default.

For the multi-area case I place two radius-2 circles, centred at 1 and at 8. Trees stand at 1 and 8, a third tree at 4 between the circles, and a rock at 8. The level object names are built from tag plus x, so "tree8" and "rock8" stay distinct. The positions sit well away from both circle edges. Position 4 is at least 1 beyond each edge in either direction. They should therefore keep their inside or outside status even if the center is taken relative to the fire object, which is probably placed at -1. With a modifier of -5 and ticks once per second, five frames of 0.25 s reach 1.25 s. Both inside trees should read 5, and the middle tree and the rock 10. Four more frames reach 2.25 s, and the inside trees should read 0 while the others stay at 10. Today this test cannot be written at all. With only one circle, the tree at 8 would read 10 and the test would fail. That is exactly the behaviour it pins down.

The healing case uses one tree at 1 and two in-area states: "Dry" with -4 and "Wet" with +3. The fire object already declares both state names. After five frames, one dry tick gives 10 - 4 = 6. Switching to "Wet" and running four frames gives one wet tick, 6 + 3 = 9. I rely on the same timing the existing outside/all test already relies on: one tick within four frames after a state change. Four more frames would give 12, so the assertion that it reads 10 checks the cap from below rather than from a tree already at the maximum.

The existing tests get sharper, not looser. In the first test the final tuple gains the rock. At 3.25 s the inside tree is 0, the far tree 10 and the rock 10. The comment changes to say the far tree and the rock never change. In the second test I add a rock at x = 6, beyond the default circle on the far side. In the outside-only state it is even farther out than the damaged tree, so only its tag can keep it at 10. The first assertion becomes (10, 7, 10). After the switch to the all-objects state, the rock is still at its maximum, so the second assertion becomes (10, 9, 10). That cannot check that the heal leaves it alone, since a cap would hide a wrong heal. The comments above both assertions are updated to mention the rock. Every value that was asserted before is still asserted, with the same expected number.

The edge cases I want these tests to cover are mostly about boundaries and ordering. The circle edges matter, which is why every object is kept at least one unit clear of them. Tick timing matters, and I reuse only the spacing the existing tests already establish: the first tick lands between 0.75 and 1.25 s, and one tick follows per four frames. The interaction of tag filtering with each area type also matters, and after this the in-area, outside-area and all-objects types each have a wrongly tagged object that must stay untouched.

Nothing outside this test class changes. `Circle` is a private static helper. `AreaState` keeps its first three parameters, so its existing callers compile unchanged.

@@ -24,12 +24,17 @@
         }
 
         /// <summary>
-        /// Every area state acts once per second, within radius 2 of the configured center, on
-        /// tree-tagged objects only.
+        /// A circular area with its center on the x axis at the given position and the given radius.
         /// </summary>
-        private static HealthAreaComponentState AreaState(string state, AbstractAreaComponentStateType type, float modifier) =>
+        private static Area Circle(float x, float radius) => Data<Area>(("_areaCenter", new Vector3(x, 0)), ("_areaRadius", radius));
+
+        /// <summary>
+        /// Every area state acts once per second, on tree-tagged objects only. Without explicit
+        /// areas it covers radius 2 around the configured center (1, 0).
+        /// </summary>
+        private static HealthAreaComponentState AreaState(string state, AbstractAreaComponentStateType type, float modifier, params Area[] areas) =>
             ComponentState<HealthAreaComponentState>(state, type, ("_affectedObjectsTags", Tags("tree")), ("_healthModifier", modifier), ("_timeInterval", 1f),
-                ("_areas", new List<Area> { Data<Area>(("_areaCenter", new Vector3(1, 0)), ("_areaRadius", 2f)) }));
+                ("_areas", new List<Area>(areas.Length > 0 ? areas : new[] { Circle(1, 2) })));
 
         private static Game.LevelObject.LevelObject Area(params HealthAreaComponentState[] states)
         {
@@ -63,25 +68,62 @@
             Assert.False(dead.IsComplete || thrice.IsComplete);
             Frames(4, 0.25f);
             // The third tick would reach -2, but health stops at 0, which completes both triggers.
-            Assert.Equal((0f, 10f), (inside.CurrentHealth, outside.CurrentHealth));
+            // The far tree and the rock never change.
+            Assert.Equal((0f, 10f, 10f), (inside.CurrentHealth, outside.CurrentHealth, rock.CurrentHealth));
             Assert.True(dead.IsComplete && thrice.IsComplete);
         }
 
         [Fact]
         public void J18_outside_state_changes_only_those_outside_all_state_changes_every_one_kept_within_the_maximum()
         {
-            HealthComponent inside = Tree("tree", 1), outside = Tree("tree", 5);
+            HealthComponent inside = Tree("tree", 1), outside = Tree("tree", 5), rock = Tree("rock", 6);
             Game.LevelObject.LevelObject area = Area(AreaState("Dry", AbstractAreaComponentStateType.AllObjectsOutsideArea, -3),
                 AreaState("Wet", AbstractAreaComponentStateType.AllObjects, 2));
 
             Frames(5, 0.25f);
-            // In the outside-only state, the far tree drops to 10 - 3 = 7.
-            Assert.Equal((10f, 7f), (inside.CurrentHealth, outside.CurrentHealth));
+            // In the outside-only state, the far tree drops to 10 - 3 = 7, while the rock, just as
+            // far out, keeps its 10 because of its tag.
+            Assert.Equal((10f, 7f, 10f), (inside.CurrentHealth, outside.CurrentHealth, rock.CurrentHealth));
             area.CurrentStateName = "Wet";
             Frames(4, 0.25f);
             // After one tick of the all-objects state, each tree gains 2: 7 becomes 9, and 10
-            // stays at the maximum of 10.
-            Assert.Equal((10f, 9f), (inside.CurrentHealth, outside.CurrentHealth));
+            // stays at the maximum of 10. The rock is still left alone.
+            Assert.Equal((10f, 9f, 10f), (inside.CurrentHealth, outside.CurrentHealth, rock.CurrentHealth));
+        }
+
+        [Fact]
+        public void J18_a_state_with_several_areas_affects_the_tagged_objects_inside_any_of_them()
+        {
+            // Circles of radius 2 around 1 and 8 hold the trees at 1 and 8. The tree at 4 lies
+            // between them, and the rock at 8 has the wrong tag.
+            HealthComponent first = Tree("tree", 1), second = Tree("tree", 8), between = Tree("tree", 4), rock = Tree("rock", 8);
+            Area(AreaState("Dry", AbstractAreaComponentStateType.AllObjectsInArea, -5, Circle(1, 2), Circle(8, 2)));
+
+            Frames(5, 0.25f);
+            // At 1.25 s, one tick of -5 leaves 5 in both areas.
+            Assert.Equal((5f, 5f, 10f, 10f), (first.CurrentHealth, second.CurrentHealth, between.CurrentHealth, rock.CurrentHealth));
+            Frames(4, 0.25f);
+            // At 2.25 s, the second tick empties both trees inside.
+            Assert.Equal((0f, 0f, 10f, 10f), (first.CurrentHealth, second.CurrentHealth, between.CurrentHealth, rock.CurrentHealth));
+        }
+
+        [Fact]
+        public void J18_a_healing_state_restores_what_a_damaging_state_took_up_to_the_maximum()
+        {
+            HealthComponent inside = Tree("tree", 1);
+            Game.LevelObject.LevelObject area = Area(AreaState("Dry", AbstractAreaComponentStateType.AllObjectsInArea, -4),
+                AreaState("Wet", AbstractAreaComponentStateType.AllObjectsInArea, 3));
+
+            Frames(5, 0.25f);
+            // One tick of the dry state leaves 10 - 4 = 6.
+            Assert.Equal(6f, inside.CurrentHealth);
+            area.CurrentStateName = "Wet";
+            Frames(4, 0.25f);
+            // One tick of the wet state gives 6 + 3 = 9.
+            Assert.Equal(9f, inside.CurrentHealth);
+            Frames(4, 0.25f);
+            // The next tick would give 12, but health stops at the maximum of 10.
+            Assert.Equal(10f, inside.CurrentHealth);
         }
     }
 }
